Loading SamplePrep XML from a string depends on the encoding named in its XML declaration, although a string has no byte encoding. Text declaring utf-16, as .NET string writers commonly produce, cannot be deserialized or pass program validation. Text declaring iso-8859-1 loads, but non-ASCII characters are silently garbled.

The declared encoding should not affect how the characters are read, in any of the three GetFromXml overloads or in the program validity check. Well-formed content should load intact and validate on its merits. Strings with no declaration, a utf-8 one, or a leading byte order mark must behave as they do today.

The three GetFromXml overloads and the program check all do the same thing: they take a string, turn it into UTF-8 bytes, wrap those in a MemoryStream and pass the stream to XmlReader.Create. Given a byte stream, the parser has to work out the encoding itself, and it trusts the XML declaration for that. The declaration describes some earlier or intended byte form, while the bytes it is looking at are always the UTF-8 ones made a moment before. Whenever the two disagree, the read goes wrong.

Take `<?xml version="1.0" encoding="utf-16"?>` followed by a perfectly good root element. Under the present lines the parser sees single-byte text with no Unicode byte order mark, is told to switch to UTF-16, and throws an XmlException. In the plain overload and the defaultNamespace one, the serializer passes that on wrapped in an InvalidOperationException. The overload that takes an XmlSchemaSet is worse: it makes the same call inside a try with a catch for InvalidOperationException, and it hands back a fresh T for text it cannot read, so the caller gets an empty object and no hint of why. The program check fails at document.Load for the same reason, so a valid program is most likely reported as invalid.

The second case is quieter. With `encoding="iso-8859-1"` and a name such as Lösung, the ö becomes the two bytes C3 B6, the parser decodes each as its own Latin-1 character, and the object ends up holding LÃ¶sung. Nothing throws. With the new lines the parser receives characters that are already decoded, so the utf-16 text deserializes normally and the Latin-1 text yields Lösung.

The fix is therefore to give XmlReader.Create a TextReader instead of a Stream. For character input the parser has nothing left to decode and does not switch encodings on the strength of the declaration. I prefer this to stripping or rewriting the declaration in the string, which would mean parsing XML by hand before parsing it properly. Encoding the string into whatever the declaration names is no better, because it needs the same hand parsing and would lose characters that the named encoding cannot represent.

The obvious TextReader is a StringReader over the input, but that would change two small things that work today. A string that begins with U+FEFF currently turns into a UTF-8 byte order mark, which the parser skips; as a raw character in front of the declaration it would be rejected. An unpaired surrogate is currently replaced during the UTF-8 conversion, whereas the parser refuses one in character input. So OpenXmlText keeps the conversion to UTF-8 bytes and decodes them itself through a StreamReader with Encoding.UTF8. That drops the mark and keeps the replacement. UTF-8 output never contains the bytes FE or FF, so the StreamReader's own byte order mark detection cannot mistake it for UTF-16.

The helper belongs in one place because the mistake is the same in every overload and in the check, and one corrected copy would leave the others disagreeing about the same text. It stays private, so the public signatures are untouched. The settings object still goes to XmlReader.Create where it did before, so schema validation applies exactly as now. In the check, opening the text stays at the same point, after the settings are built, and a null program still raises ArgumentNullException from GetBytes there. The schema overload has no documentation today, so I describe its fallback to a new object, since that is what made this failure so easy to miss.

For input without a declaration, or with a utf-8 one, the old and new paths decode the same bytes the same way, so the result does not change. Malformed XML and schema violations still raise their errors from the parser. The only callers who see a difference are those whose text names another encoding, and they move from an exception, an empty object or garbled text to the real content.

Tests should pin a small serializable type through each GetFromXml overload with a utf-16 declaration, and once with iso-8859-1 and a non-ASCII value compared exactly. A string with a leading U+FEFF should still load, as should one with no declaration. For the schema overload, the assertion must look at a populated property, because a non-null result proves nothing there. The program check needs its schema files in place, so a utf-16 case for it probably has to run where those are deployed.

@@ -67,10 +67,33 @@
                 return new T();
             }
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            T _object = (T)serializer.Deserialize(XmlReader.Create(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(xmlObject))));
+            XmlReader reader = XmlReader.Create(OpenXmlText(xmlObject));
+            T _object = (T)serializer.Deserialize(reader);
             return _object;
         }
 
+        /// <summary>
+        /// Open a reader over an xml string. The string is already decoded text, so an encoding named
+        /// in its xml declaration, such as utf-16, says nothing about how its characters must be read.
+        /// Handing the xml parser characters instead of bytes keeps it from acting on that name.
+        /// </summary>
+        /// <param name="xml">Xml string</param>
+        /// <returns>A text reader positioned at the start of the xml string</returns>
+        private static TextReader OpenXmlText(string xml)
+        {
+            // The round trip through UTF-8 drops a leading byte order mark and replaces unpaired
+            // surrogates, neither of which the xml parser accepts in character input.
+            MemoryStream xmlStream = new MemoryStream(Encoding.UTF8.GetBytes(xml));
+            return new StreamReader(xmlStream, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Deserialize an xml string to an object of the specified type, validating it against schemas
+        /// </summary>
+        /// <param name="xmlObject">Xml object string</param>
+        /// <param name="schemaSet">The schemas that the xml has to satisfy</param>
+        /// <returns>An object of the passed xml object type, or a new object if the string is empty,
+        /// cannot be read or is not valid</returns>
         public static T GetFromXml<T>(string xmlObject, XmlSchemaSet schemaSet) where T : new()
         {
             T _object = new T();
@@ -87,7 +110,8 @@
                 try
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(T));
-                    _object = (T)serializer.Deserialize(XmlReader.Create(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(xmlObject)), settings));
+                    XmlReader reader = XmlReader.Create(OpenXmlText(xmlObject), settings);
+                    _object = (T)serializer.Deserialize(reader);
                 }
                 catch (XmlException)
                 {
@@ -156,7 +180,7 @@
             else
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T), defaultNamespace);
-                XmlReader reader = XmlReader.Create(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(xmlObject)));
+                XmlReader reader = XmlReader.Create(OpenXmlText(xmlObject));
                 T _object = (T)serializer.Deserialize(reader);
                 return _object;
             }
@@ -327,10 +351,8 @@
                 settings.ValidationType = ValidationType.Schema;
                 settings.ValidationEventHandler += new ValidationEventHandler(ReaderSettingsValidationEventHandler);
 
-                Byte[] byteArray = Encoding.UTF8.GetBytes( xmlEzspProgram);
-                MemoryStream memoryStream = new MemoryStream(byteArray);
-
-                using (XmlReader configFileReader = XmlReader.Create(memoryStream, settings))
+                using (TextReader programReader = OpenXmlText(xmlEzspProgram))
+                using (XmlReader configFileReader = XmlReader.Create(programReader, settings))
                 {
                     XmlDocument document = new XmlDocument();
                     document.Load(configFileReader);
